A rule trigger can only test a hole's property against a fixed number or a fixed true or false. Conditions that relate two properties of the same hole, such as wet sides reaching at least the hole's length, or design and actual breakthrough disagreeing, cannot be written: a property name in the trigger's Value silently keeps the rule from ever applying. Let Value name another property of the hole when the tested property is numeric or boolean. Literal values, text properties and the pattern tests must behave as they do now, and a comparison that makes no sense must still not hold.

A trigger has three parts that matter here: the property it tests, the test, and a Value. The first two are names parsed into enum values, but Value is only ever a literal. For a boolean property it goes to bool.TryParse, for a numeric one to decimal.TryParse, and when either fails the trigger is false. A rule author can therefore say that a length is above 10, but not that one measurement of a hole is above another measurement of that hole.

That is a real gap for design adjustments, because the interesting limit often differs from hole to hole. "The wet sides reach the full length" has no fixed number that is right for a whole set of holes. The same goes for "the actual breakthrough is not what the design says", which today needs two rules, one per combination of true and false, each with the same action.

Take WetSides, GreaterThanOrEqualTo, Value "Length", on a hole where WetSides reads 12.5 and Length reads 12. Under the present lines decimal.TryParse rejects "Length" and the trigger returns false, whatever the hole looks like. With the new lines the literal parse fails in the same way, the name is then looked up, the limit becomes 12, and 12.5 >= 12 gives true. With WetSides at 4 the answer is false, this time because of the comparison.

The boolean case runs in parallel. DesignBreakthrough, NotEqualTo, Value "ActualBreakthrough", on a hole with true and false respectively, is false today because bool.TryParse cannot read the name. Afterwards the expected flag is false, the tested flag is true, and the trigger holds. If both are true it does not hold.

I consider a marker around the name, something like braces, and decide against it. Trigger properties are already written as bare names in any case, and for numbers and booleans a bare name cannot collide with a valid literal. Trying the literal first also means that every Value that parses today takes exactly the path it takes now. A separate field on the trigger for the second property is the other candidate, but that type lives elsewhere and rules are probably saved somewhere, so I prefer not to touch its shape.

Text properties are different, and there I leave things alone. A hole or a material may legitimately be called "Length", so looking that word up would change the result of a trigger that is correct today. The string branch keeps comparing with Value as written, and I say so in its comment. RegEx and Like on numbers stay literal as well: they return before the limit is read, and a property name there is simply part of a pattern.

Resolving the name needs some care. Enum.TryParse, which handles the trigger's own property, also accepts numeric text and comma-separated combinations. For a boolean property with Value "1", bool.TryParse fails today and the trigger is false; if I then passed "1" to Enum.TryParse, it would quietly pick whichever property has that underlying number. So I check the trimmed text against the names of HoleProperty, ignoring case, and only parse it once it is known to be one of them. "1" on a boolean stays false, and so does "1,5" on a number.

The second value also has to be of a comparable kind. Convert.ToDecimal is too generous for this: it turns true into 1 and parses text that happens to contain digits, so a hole named "12" would become a limit of 12. A numeric trigger that names a boolean or text property should not hold, so I reject those two types before converting. On the boolean side the type check is direct: only a bool is accepted, and anything else gives false.

Missing data follows the existing rule. GetValue returns null when the part of the hole it reads is absent, and a null tested value already makes the trigger false. A null second value does the same, even for NotEqualTo. It is tempting to say that a known value differs from an unknown one, but a rule that fires because nothing has been measured yet is the surprise the present code avoids, and both sides should be treated alike. The summary on GetValue needs to mention this, since it now serves two properties.

I put the reading of the right-hand side into two small helpers, one for flags and one for limits, with a shared lookup underneath. IsTriggered then keeps its present shape: decide by the type of the tested value, obtain the other side, compare. The switch over the numeric tests does not change at all, so every ordering and equality test gets the feature together. The note about Float style and the invariant culture belongs with the parse, so it moves there.

One consequence is worth stating plainly. A stored rule whose Value already holds a property name, on a numeric or boolean property, never applies today and can start to apply. That is the purpose of the change, and I think such a rule was written with this meaning in mind, but anyone holding old rules should know it. No signature that others call is altered, and a Value that is neither a literal nor a known name still yields false without throwing.

Tests should pin the two examples above in both directions, a lower-case name with surrounding spaces, and a literal such as "1.5e2" still read as 150. The refusals matter just as much: "1" on a boolean property, a numeric property compared with a boolean or with the hole's name, a second property with no value under NotEqualTo, and an unknown word. One more should hold a hole whose Name is "Length" and check that Name EqualTo "Length" is still true.

@@ -2,7 +2,9 @@
  * Decides whether a design-adjustment rule applies to a hole. IsTriggered parses each trigger's
  * property and test names into HoleProperty and RelationalOperator, then reads the hole's value
  * with GetValue. It compares by the value's runtime type: strings go through Compare, booleans
- * allow only equality tests, and anything else is converted to decimal. A trigger that cannot be
+ * allow only equality tests, and anything else is converted to decimal. For booleans and numbers
+ * the trigger's Value is either a literal or the name of another HoleProperty, which is then read
+ * from the same hole. A trigger that cannot be
  * parsed or evaluated makes the rule not apply. DeepCopy copies the triggers and, through its own
  * DeepCopy, the action.
  */
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// True when every trigger holds; a trigger naming an unknown property or test, or a
-        /// property the hole has no value for, does not hold.
+        /// property the hole has no value for, does not hold. When the tested property is numeric or
+        /// boolean, the trigger's Value may name another property of the same hole, as in WetSides
+        /// GreaterThanOrEqualTo "Length".
         /// </summary>
         public bool IsTriggered(DesignAdjustmentsHole hole)
         {
@@ -73,15 +77,17 @@
             if (value == null)
                 return false;
 
-            // A missing trigger Value is compared as the empty string.
+            // A missing trigger Value is compared as the empty string. Text is always compared with
+            // Value as written, never with another property, because a hole or a material may itself
+            // be called "Length".
             if (value is string text)
                 return Compare(text, test, trigger.Value ?? string.Empty);
 
-            // Booleans support only EqualTo and NotEqualTo. Any other test, or a Value that is not
-            // "true" or "false" in any case, yields false.
+            // Booleans support only EqualTo and NotEqualTo. Any other test yields false, and so does
+            // a Value that is neither a boolean literal nor the name of a boolean property.
             if (value is bool flag)
             {
-                if (!bool.TryParse(trigger.Value, out var expected))
+                if (!TryGetExpectedFlag(trigger.Value, hole, out var expected))
                     return false;
                 return test == RelationalOperator.EqualTo ? flag == expected
                     : test == RelationalOperator.NotEqualTo && flag != expected;
@@ -93,9 +99,9 @@
             var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             if (test == RelationalOperator.RegEx || test == RelationalOperator.Like)
                 return Compare(number.ToString(CultureInfo.InvariantCulture), test, trigger.Value ?? string.Empty);
-            // The limit is parsed with Float style and the invariant culture, so "1.5e2" reads as
-            // 150, while "1,5" fails to parse and the trigger is false.
-            if (!decimal.TryParse(trigger.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+            // From here on Value is a number or the name of a numeric property. RegEx and Like have
+            // already returned, so a property name in their Value is only part of the pattern.
+            if (!TryGetLimit(trigger.Value, hole, out var limit))
                 return false;
 
             // Example: a length of 12 with test GreaterThan and Value "10" gives true. Any test
@@ -110,6 +116,58 @@
                 case RelationalOperator.GreaterThan: return number > limit;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the flag that a boolean property is compared with: "true" or "false" in any case,
+        /// or the name of a boolean property, as in DesignBreakthrough NotEqualTo
+        /// "ActualBreakthrough".
+        /// </summary>
+        private static bool TryGetExpectedFlag(string text, DesignAdjustmentsHole hole, out bool expected)
+        {
+            if (bool.TryParse(text, out expected))
+                return true;
+
+            if (!(GetReferencedValue(text, hole) is bool flag))
+                return false;
+
+            expected = flag;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number that a numeric property is compared with: a literal, or the name of a
+        /// numeric property.
+        /// </summary>
+        private static bool TryGetLimit(string text, DesignAdjustmentsHole hole, out decimal limit)
+        {
+            // A literal is parsed with Float style and the invariant culture, so "1.5e2" reads as
+            // 150, while "1,5" fails to parse and, naming no property either, gives no limit.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return true;
+
+            // Convert.ToDecimal would turn true into 1 and a hole named "12" into 12, so booleans
+            // and text are refused before the conversion.
+            var value = GetReferencedValue(text, hole);
+            if (value == null || value is string || value is bool)
+                return false;
+
+            limit = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// The hole's value for the property that text names, or null when text names none.
+        /// </summary>
+        private static object GetReferencedValue(string text, DesignAdjustmentsHole hole)
+        {
+            // Enum parsing alone would also accept numbers such as "1" and comma-separated lists, so
+            // the text must first match one of the names.
+            var name = text?.Trim();
+            if (!Enum.GetNames(typeof(HoleProperty)).Contains(name, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            return GetValue((HoleProperty)Enum.Parse(typeof(HoleProperty), name, true), hole);
         }
 
         private static bool Compare(string text, RelationalOperator test, string expected)
@@ -137,7 +195,8 @@
 
         /// <summary>
         /// When an optional part of the hole (Actual, BestAvailable, Design or the charge list) is
-        /// null, the result is null, and IsTriggered then treats the trigger as not holding.
+        /// null, the result is null, and IsTriggered then treats the trigger as not holding. That
+        /// goes for the property a trigger tests and for one named by its Value alike.
         /// Properties not listed here also give null.
         /// </summary>
         private static object GetValue(HoleProperty property, DesignAdjustmentsHole hole)
